The email boxes for a generic ID, its owner, a freelancer and the freelancer's PM only work with a bare address. Pasting a recipient copied from a mail client, such as "Example User <user@example.com>", keeps the whole text in the box, so a known account is not recognised and the form is not filled. Please accept that form in all four boxes: the box should end up holding just the address, with suggestions and auto-fill working as if it had been typed. Text that is unfinished, or that names more than one address, should stay exactly as entered.

The need shows in the freelancer email handler. It passes the raw value to QueueAccountGovernanceEmailFilter and then looks up (value ?? "").Trim() in _accountGovernanceUsersByEmail. Trimming removes outer spaces and nothing else, so a recipient that carries a name and angle brackets is used as a key in its entirety. The comment there says this mirrors the generic-ID email handler, so that field has the same limit.

Take the input "Example User <user@example.com>" in the freelancer field. Under the present lines the lookup key is that full string, brackets included. The map is probably keyed by bare address, so the lookup misses even when user@example.com is a known account, and the property keeps the name and brackets. The person pasting has to delete everything around the address by hand before the form fills itself.

The owner and PM fields suffer less visibly. They only queue suggestion filtering, with no auto-fill lookup, but they too hand over the whole pasted text and leave it in the property. Whatever later reads GenericIdOwnerEmail or FreelancerPmEmail probably expects an address, so a name with brackets is a poor value to leave there. Treating the four fields alike is also what someone filling in the form would expect.

I could extract the address only for the lookup key. That would fix the auto-fill on a match, but for an unknown user the box would still hold the bracketed text, and the owner and PM fields would gain nothing because they have no lookup. Rewriting the property itself covers every case with one rule: the field holds the bare address.

So each handler first asks a small private helper whether the value is a bracketed recipient. If it is, the handler assigns the extracted address to its own property and returns. The assignment runs the same handler again with the bare address, and that second pass does the filtering and, where there is one, the lookup. I prefer this to carrying on with a local variable, because the filter receives a getter for the current property value as well as the value itself, and the two should agree.

The return matters. Without it the outer call would continue with the old bracketed value after the inner call had already queued the right one, and the later request would be the wrong one. Recursion stops after one step, because the helper only succeeds when there is an opening bracket in the text, and it never returns an address containing one.

In the two auto-fill fields the new check sits after the existing early return, so whatever makes the handler leave early today still does so before any rewriting. The owner and PM handlers have no such return, so for them the check comes first. The comment in the owner handler says the field only filters suggestions, which stops being true, so it has to be reworded. The summary at the top of the file deserves a sentence as well.

For parsing, MailAddress from the standard library is the obvious candidate. I am wary of it here because these handlers run on every change while someone types, and as I recall it can also accept a name followed by an address with no brackets at all. A rewrite in the middle of typing would be irritating. Requiring a closing angle bracket gives a clear sign that the recipient is complete, and the remaining rules are short enough to state directly.

With the new lines, the same example goes like this. The helper finds the opening bracket, sees that the text ends with a closing one, and yields user@example.com. FreelancerEmail becomes user@example.com, the handler runs again, the helper declines because there is no bracket, and the lookup uses user@example.com as its key. Typing "Example User <user@exam" gives no result from the helper, so the text stays as it is and is filtered as before.

Mail clients add some clutter that is worth accepting. A trailing semicolon or comma is common when a recipient is copied out of a list, so those are stripped from the end before the bracket test. Some plain-text renderings put mailto: inside the brackets, so that prefix is removed without regard to case. I do not accept a bare mailto: text outside brackets, because it has no closing sign and would be rewritten while still being typed.

Several recipients in one paste must not be reduced to one of them silently. For "A <a@example.com>; B <b@example.com>", taking the text from the first opening bracket to the last closing one leaves two @ signs, and the helper refuses. A mixed list such as "a@example.com, B <b@example.com>" is subtler: the bracketed part is fine on its own, but the text in front contains another address. I therefore refuse when that leading text contains an @ and is not simply the same address.

That last exception is deliberate, since clients often use the address as its own display name, as in "user@example.com <user@example.com>", sometimes in quotes. The cost is that a display name with a stray @ in it is left alone. I accept that, because leaving the text untouched is what happens today and is easy to correct by hand, whereas choosing the wrong person is not. Beyond this, the helper only checks for one @ with text on both sides and no spaces, separators or brackets; it does not claim to validate addresses.

The visible effect for other code is narrow. Anything that assigns a bracketed recipient to one of these four properties now reads back the bare address, and a listener may be notified twice, both times after the property holds the bare value if the generated setter raises its notice after calling the handler, as I expect. Bare addresses, empty text and partial input take the same path as before. Loading a saved record with a bracketed owner address would also be tidied, which seems right, though I doubt such values exist.

Tests should set each of the four properties to "Example User <user@example.com>" and expect user@example.com back, and for the generic-ID and freelancer fields also check that a known account fills the form. Others should cover the trailing semicolon, the mailto: prefix inside brackets and the repeated address as a name. The refusals matter just as much: an unclosed bracket, empty brackets, two bracketed recipients, and a bare address followed by a bracketed one must all leave the property exactly as it was set.

@@ -3,7 +3,9 @@
  * changes. Handlers raise change notices for dependent computed properties, copy a selected
  * record's values into edit fields, and queue suggestion filtering for typed text. Typed or chosen
  * emails and display names are looked up in the account-governance user maps to auto-fill the
- * generic-ID or freelancer form. Selecting an organization resets the connection-test fields,
+ * generic-ID or freelancer form. A recipient pasted into the generic-ID, owner, freelancer or PM
+ * email field as a name with a bracketed address is first reduced to the bare address.
+ * Selecting an organization resets the connection-test fields,
  * restores its diagnostics, and starts several refreshes without awaiting them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -137,6 +139,14 @@
             return;
         }
 
+        // Assigning the bare address runs this handler again, and that pass does the filtering
+        // and lookup. The bracketed text must not be queued after it.
+        if (TryReadBracketedEmail(value, out string pastedEmail))
+        {
+            GenericIdEmail = pastedEmail;
+            return;
+        }
+
         // The getter lambda returns the property's value at the time it is read, not the value
         // passed here.
         QueueAccountGovernanceEmailFilter(
@@ -170,7 +180,15 @@
 
     partial void OnGenericIdOwnerEmailChanged(string value)
     {
-        // The owner field only filters suggestions; it has no auto-fill lookup and no flag check.
+        // A pasted recipient is replaced by its bare address, which runs this handler again.
+        if (TryReadBracketedEmail(value, out string pastedEmail))
+        {
+            GenericIdOwnerEmail = pastedEmail;
+            return;
+        }
+
+        // Apart from that, the owner field only filters suggestions; it has no auto-fill lookup
+        // and no flag check.
         QueueAccountGovernanceEmailFilter(
             value,
             GenericIdOwnerSuggestions,
@@ -191,6 +209,14 @@
     {
         if (_isApplyingAccountGovernanceAutoFill)
         {
+            return;
+        }
+
+        // As in the generic-ID email handler, the pass started by this assignment does the
+        // filtering and lookup.
+        if (TryReadBracketedEmail(value, out string pastedEmail))
+        {
+            FreelancerEmail = pastedEmail;
             return;
         }
 
@@ -224,6 +250,13 @@
 
     partial void OnFreelancerPmEmailChanged(string value)
     {
+        // A pasted recipient is replaced by its bare address, which runs this handler again.
+        if (TryReadBracketedEmail(value, out string pastedEmail))
+        {
+            FreelancerPmEmail = pastedEmail;
+            return;
+        }
+
         QueueAccountGovernanceEmailFilter(
             value,
             FreelancerPmSuggestions,
@@ -373,4 +406,57 @@
         // fills its own suggestion list.
         QueueAccountGovernanceSuggestionFilter(value, FreelancerManagementGroupSuggestions, AccountGovernanceManagementGroupSuggestions, () => FreelancerManagementGroup);
     }
+
+    /// <summary>
+    /// Reads the bare address out of a recipient copied from a mail client, for example
+    /// "Example User &lt;user@example.com&gt;". Returns false, meaning the text should stay as
+    /// entered, unless it names exactly one address in closed angle brackets.
+    /// </summary>
+    private static bool TryReadBracketedEmail(string? text, out string email)
+    {
+        const string mailtoPrefix = "mailto:";
+        email = "";
+
+        // Mail clients often leave a list separator after a copied recipient.
+        string recipient = (text ?? "").Trim().TrimEnd(';', ',', ' ');
+
+        // The closing bracket shows that the recipient is complete, so text that is still being
+        // typed is never rewritten.
+        int openIndex = recipient.IndexOf('<');
+        if (openIndex < 0 || !recipient.EndsWith('>'))
+        {
+            return false;
+        }
+
+        string address = recipient[(openIndex + 1)..^1].Trim();
+        if (address.StartsWith(mailtoPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            address = address[mailtoPrefix.Length..];
+        }
+
+        // Exactly one @ with text on both sides. Two bracketed recipients fail here, because the
+        // text between the outer brackets then holds both addresses.
+        int atIndex = address.IndexOf('@');
+        if (atIndex <= 0 || atIndex == address.Length - 1 || atIndex != address.LastIndexOf('@'))
+        {
+            return false;
+        }
+
+        if (address.IndexOfAny(new[] { '<', '>', ',', ';', ' ', '\t' }) >= 0)
+        {
+            return false;
+        }
+
+        // Some clients repeat the address as the display name. Any other @ before the bracket
+        // suggests a second recipient, and choosing between the two would be a guess.
+        string displayName = recipient[..openIndex].Trim().Trim('"', '\'');
+        if (displayName.Contains('@')
+            && !string.Equals(displayName, address, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        email = address;
+        return true;
+    }
 }
